Deleting an artist is a blind yes-or-no. When artist links or reviews still refer to the artist, the deletion fails without saying which kind stands in the way or how many there are. Worse, if either count cannot be read, the artist is treated as unreferenced and deleted anyway.

A calling screen should be able to ask beforehand whether an artist can go and get every reason if not, and an unreadable count must block the deletion.

Also, adding an artist by name must not leave a placeholder row behind when the save is refused.

Remove does two jobs at once. It counts what still refers to the artist, through ArtistLink_GetCountByArtist and then Review_GetCountByArtistID, and it deletes the row when neither count is above zero. The only thing that leaves the method is a bool, so whatever it learned about the references is lost the moment it returns.

That loss matters because the counts are exactly what a user needs. The class has one fixed sentence for the situation, ERROR_CANTDELETEARTIST, which says the item is associated with entries in the database. It cannot say whether those entries are linked items or reviews, nor whether there is one to clean up or fifty.

The more serious weakness is in how the counts are read. Both blocks set totalCount to 0, call data.Open with the ref argument, and ignore what the call returns. The overload probably reports success as a bool, as Execute does for the deletion itself. If it reports failure and leaves the variable alone, totalCount is still 0, and the method reads "I do not know" as "nothing refers to this".

There is a second route to the same outcome. The @TotalCount parameter goes in as -1, so a procedure that never assigns it may well hand -1 back. The present test is totalCount > 0, and -1 does not satisfy it, so this also falls through to the deletion. Only a positive number blocks anything today, whereas only a count of exactly zero ought to allow it.

Take an artist with 3 links and 2 reviews. Under the present lines the first count is 3, the method returns false, and the reviews are never looked at. The user removes three links, tries again, and is refused again for a reason that could have been known the first time. Under the new lines CanRemove returns false with two entries in the list: "Items: This artist is linked to 3 item(s) in your database." and "Reviews: 2 review(s) in your database refer to this artist."

Now take an artist with 2 reviews whose review count fails to read while the link count is a genuine 0. Today totalCount stays 0 in the second block and execution carries on to the deletion. With the new code CountReferences returns -1, the list receives the message that the reviews could not be counted, and Remove returns false with the row still in place.

I want the question separated from the act, so I add CanRemove, which fills a StringList passed by ref and returns a bool. It clears the list first, so the messages always belong to the latest call. Remove then becomes a call to CanRemove followed by the deletion it already has, which keeps one set of rules for both asking and doing.

Throwing an exception with the reason in it is the obvious alternative, but a refused deletion is an ordinary result here, and the detail form calls Remove as a plain statement for newly created artists when they are abandoned. An exception would turn up there uninvited. Keeping Remove's signature and its bool means existing calls compile and behave as they do now, apart from the unreadable count.

CanRemove deliberately runs both checks before combining the answers. Writing the two calls directly around && would skip the reviews whenever links are found, which is the very behaviour that hides the second reason. The cost is one more count query when links exist, and that is small next to making the user discover the obstacles one at a time.

The two counting blocks differ only in the procedure name, so CountReferences takes that name and returns either the count or -1. CheckReferences turns the number into a message. Zero passes, anything above zero is formatted into the referenced message, and anything below zero yields the uncounted one. A -1 handed back by the procedure and a reported failure therefore end up in the same branch without special handling.

The last part is GetOrAddArtist. Its comment says that the create-new constructor inserts a placeholder row at once and that id stays -1 if validation fails, for example on an empty surname. Nothing then takes the row out. The caller is told that no artist was added, yet the database has gained one named "New artist...", and each further attempt with the same input adds another.

For a name that splits into an empty surname, the method today returns -1 and leaves that row behind. With the new else branch it still returns -1, but it calls Remove on the artist first. A row created moments earlier should have no links or reviews, so the checks pass and the row goes. If a count cannot be read at that point the row stays, which is the safer of the two mistakes. I leave exceptions alone: cleaning up in a finally block could raise a second error that hides the first.

One thing needs checking in the calling screens. Code that answers a false from Remove with ERROR_CANTDELETEARTIST will now show that sentence for an unreadable count too, where it is not quite accurate. Calling CanRemove first and showing its messages solves that, and the constant stays available until they do so.

Tests should pin the boundary at zero: 0 and 0 deletes, 1 and 0 refuses with the link message alone, 3 and 2 refuses with both messages in that order, and a failed or negative count refuses and leaves the row. A second CanRemove call with the same list should not pile up messages. For GetOrAddArtist, a name without a usable surname should return -1 and leave the number of artist rows as it was before the call.

@@ -4,7 +4,8 @@
  * and builds the award, document and code lists that the editing screen binds to. The create-new
  * constructor first inserts a placeholder row through New, and Open then gives it the next
  * accession code. The UpdateX methods turn combo-box text into code IDs on the loaded row, and
- * Save validates before writing every field back in one call.
+ * Save validates before writing every field back in one call. CanRemove lists what still refers to
+ * the artist, and Remove deletes the row only when CanRemove finds nothing in the way.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 		//
 
 		public const string ERROR_CANTDELETEARTIST = "This item cannot be removed because it is associated with entries in your database.";
+		// Reasons reported by CanRemove; {0} is the number of entries found.
+		public const string ERROR_ARTISTHASLINKS = "Items: This artist is linked to {0} item(s) in your database.";
+		public const string ERROR_ARTISTHASREVIEWS = "Reviews: {0} review(s) in your database refer to this artist.";
+		public const string ERROR_LINKSNOTCOUNTED = "Items: The items linked to this artist could not be counted.";
+		public const string ERROR_REVIEWSNOTCOUNTED = "Reviews: The reviews of this artist could not be counted.";
 		/// <summary>
 		/// Placeholder last name given to rows inserted by New; HasArtistNameChanged treats a name
 		/// equal to it as never having changed.
@@ -384,41 +390,83 @@
 		//------------------------------------------------------------------------------
 		public override bool Remove()
 		{
-			// check to make sure there are no associated TextMedia items
-
+			// Deletion is refused while any artist link or any review still refers to this artist,
+			// and also when either count could not be read: the method returns false and the row
+			// stays. A caller that wants the reasons asks CanRemove.
+			StringList errorList = new StringList();
+
+			if (CanRemove(ref errorList) == false)
+				return false;
+
+			// if no associations exist, remove this item
 			using(LE.DataObject data = new DataObject())
 			{
-				// Deletion is refused while any artist link or any review still refers to this
-				// artist: the method returns false and the row stays. Links are checked first,
-				// then reviews, and Artist_RemoveByID runs only when both counts are zero.
+				data.AddParameter("@ID", this.IDOfArtist);
+				return data.Execute("Artist_RemoveByID");
+			}
+		}
+		#endregion OVERRIDE DATAOBJECT METHODS
+
+		#region REMOVAL CHECKS
+		//------------------------------------------------------------------------------
+		public bool CanRemove(ref StringList errorList)
+		{
+			// The list is cleared first, so after a call it holds only this run's reasons.
+			errorList.Clear();
+
+			// Both checks always run, so that the user sees every reason at once.
+			bool hasNoLinks = CheckReferences(
+				"ArtistLink_GetCountByArtist"
+				, ERROR_ARTISTHASLINKS
+				, ERROR_LINKSNOTCOUNTED
+				, ref errorList);
+
+			bool hasNoReviews = CheckReferences(
+				"Review_GetCountByArtistID"
+				, ERROR_ARTISTHASREVIEWS
+				, ERROR_REVIEWSNOTCOUNTED
+				, ref errorList);
+
+			return hasNoLinks && hasNoReviews;
+		}
+		//------------------------------------------------------------------------------
+		private bool CheckReferences(
+			string procedureName
+			, string referencedMessage
+			, string notCountedMessage
+			, ref StringList errorList)
+		{
+			int totalCount = CountReferences(procedureName);
+
+			// Only a count of exactly zero allows the removal.
+			if (totalCount == 0)
+				return true;
+
+			if (totalCount > 0)
+				errorList.Add(string.Format(referencedMessage, totalCount));
+			else
+				errorList.Add(notCountedMessage);
+
+			return false;
+		}
+		//------------------------------------------------------------------------------
+		private int CountReferences(string procedureName)
+		{
+			// Returns the number of entries that refer to this artist, or a negative number when
+			// the count could not be read.
+			using(LE.DataObject data = new DataObject())
+			{
 				int totalCount = 0;
 				data.AddParameter("@ArtistID", this.ID, ParameterDirection.Input);
 				data.AddParameter("@TotalCount", -1, ParameterDirection.Output);
-				data.Open("ArtistLink_GetCountByArtist", ref totalCount);
-
-				if (totalCount > 0)
-					return false;
-			}
-
-			// check to make sure there are no associated reviews
-			using(LE.DataObject data = new DataObject())
-			{
-				int totalCount = 0;
-				data.AddParameter("@ArtistID", this.ID, ParameterDirection.Input);
-				data.AddParameter("@TotalCount", -1, ParameterDirection.Output);
-				data.Open("Review_GetCountByArtistID", ref totalCount);
-				if (totalCount > 0)
-					return false;
-			}
-
-			// if no associations exist, remove this item
-			using(LE.DataObject data = new DataObject())
-			{
-				data.AddParameter("@ID", this.IDOfArtist);
-				return data.Execute("Artist_RemoveByID");
-			}
-		}
-		#endregion OVERRIDE DATAOBJECT METHODS
+
+				if (data.Open(procedureName, ref totalCount) == true)
+					return totalCount;
+
+				return -1;
+			}
+		}
+		#endregion REMOVAL CHECKS
 
 		#region STATIC METHODS
 		//------------------------------------------------------------------------
@@ -442,8 +490,9 @@
 			if (id == -1)
 			{
 				// The create-new constructor inserts a placeholder row at once; the name parts
-				// then overwrite it and Save writes them back. If validation fails, for example
-				// because the split produced an empty surname, id stays -1.
+				// then overwrite it and Save writes them back. If the save is refused, for example
+				// because the split produced an empty surname, the placeholder row is removed
+				// again and id stays -1.
 				using(Artist artist = new Artist(mediaType, -1))
 				{
 					artist.SetFieldValue("LastName", surname);
@@ -458,6 +507,8 @@
 
 					if (artist.Save(ref errorList) == true)
 						id = artist.ID;
+					else
+						artist.Remove();
 				}
 			}
 
